Pausing the task scheduling module is open-ended: the scheduling service is stopped and stays stopped until somebody explicitly resumes the module. A forgotten resume means scheduled work silently never runs. It should be possible to pause the module for a given length of time, after which it resumes by itself on behalf of whoever paused it. Any start, stop, pause or resume that completes in the meantime must win over the automatic one. Durations that make no sense should be refused before anything is paused. The existing pause without a duration keeps working as it does.

Pausing this module has a stronger effect than the word suggests. As the header comment says, a pause reuses the service's stop call and a resume reuses its start call, so the service is never paused as such. Between the two, scheduling is simply off. PauseAsync takes only a requester and ends by returning what the base method reports, so nothing in it says when the pause should end.

That is fine for an operator who stays at the controls, but awkward for the common wish to hold tasks back for half an hour. If someone calls PauseAsync(requester) at 18:00 and forgets about it, the service is still stopped at 18:30 and stays so until a separate ResumeAsync or StartAsync arrives. I want the length of the pause to be part of the request, so that ending it does not depend on memory.

I add an overload, PauseAsync(requester, duration), next to the existing method. It delegates to the one-argument version, so the service request, the failure check and the base call are shared rather than copied. If that pause returns false, the overload returns false too and schedules nothing. Existing callers still bind to the one-argument method, whose result is passed through unchanged. A flag or a default duration on the existing override would be worse: the override has to keep its signature, and a default would change what today's callers get.

The hard part is not the waiting but deciding whether the wake-up is still wanted. Suppose the module is paused for 30 minutes at 18:00 and stopped at 18:10. A naive timer would start the service again at 18:30, against the most recent instruction. So each timed pause gets its own marker object in _pendingResume, and every completed start, stop, pause or resume replaces that marker. When the delay ends, ResumeAfterAsync compares its marker with the current one by reference and resumes only if they are the same. In this example they differ at 18:30 and nothing happens; without the stop they match and ResumeAsync runs.

The same rule settles overlapping pauses. A second timed pause takes over from the first, so only the later deadline counts, whether it falls earlier or later on the clock. An open-ended pause after a timed one also replaces the marker, which makes the pause open-ended. I think that is the right reading, because the caller who gave no duration asked for a pause without an end.

I replace the marker only when the base method has returned true, through the small helper SettleTransition. Replacing it at the start of each override would be shorter to explain, but a stop that fails would then cancel the automatic resume and leave the module paused indefinitely, which is the very situation I want to avoid. With the check on the result, a refused stop leaves the planned resume in place. The price is a narrow window: a stop still in progress when the delay runs out can overlap with the automatic resume. Nothing in the lines I touch serialises transitions, so two overlapping manual calls probably have the same exposure, and I do not try to solve that here.

A cancellation token source would be the other obvious tool. It would end the delay early, but it also brings disposal and an unset state to every transition. With the marker, an outdated delay merely runs to its end and does nothing. It keeps the module referenced until then, which I accept for an object that probably lives as long as the application.

The duration has to be checked before the service is touched. Task.Delay refuses most negative values and treats minus one millisecond as an endless wait, and some runtimes accept no more than Int32.MaxValue milliseconds, a little under 25 days. If I left that to the delay, the error would appear after the module was already paused. So TimeSpan.Zero, anything negative and anything above that maximum give an ArgumentOutOfRangeException up front, while one second or 30 minutes pass.

Nobody awaits the delayed work, so an exception from it would vanish. ResumeAfterAsync therefore catches it and writes it to the log. If ResumeAsync merely returns false, there is one attempt and no retry, and the module can still be resumed by hand. The original requester is handed on, so the automatic resume is made in the name of whoever asked for the pause.

The application's startup code registers TaskSchedulingModule by type, and the new state is initialised in place, so registration needs nothing. The overload lives on the class; whether ITaskSchedulingModule should offer it as well is a separate decision for its file. Tests should pin down that a short timed pause leads to one service start, that a completed stop prevents it, that a failed stop does not, that a second timed pause supersedes the first, and that TimeSpan.Zero throws without any service call.

@@ -3,7 +3,8 @@
  * requester in a service request and calls the service. Only a successful response lets it go on
  * to the matching base method. Pausing reuses the service's stop call and resuming reuses its
  * start call, so the service is never paused as such. A failed or false response is logged and
- * returns false before the base method runs.
+ * returns false before the base method runs. A pause can also be given a duration, after which the
+ * module resumes by itself unless another transition has completed in the meantime.
  */
 #region Using Directives
 
@@ -24,7 +25,14 @@
         ModuleBase<ITaskSchedulingContext>,
         ITaskSchedulingModule
 {
+    // Task.Delay accepts this much on every runtime; it is a little under 25 days.
+    private static readonly TimeSpan MaximumPauseDuration = TimeSpan.FromMilliseconds(Int32.MaxValue);
+
     private readonly ITaskSchedulingService _taskSchedulingService;
+
+    // Marks the timed pause whose resume is still due. Every completed transition replaces it, so
+    // a resume planned before that no longer matches and is dropped.
+    private volatile Object _pendingResume = new Object();
 
     /// <summary>
     /// Sets fixed metadata: the Guid is a constant, so every instance reports the same Id, and each
@@ -52,7 +60,7 @@
             return false;
         }
 
-        return await base.StartAsync(requester);
+        return SettleTransition(await base.StartAsync(requester));
     }
 
     public override async Task<Boolean> StopAsync(Object requester)
@@ -66,7 +74,7 @@
             return false;
         }
 
-        return await base.StopAsync(requester);
+        return SettleTransition(await base.StopAsync(requester));
     }
 
     public override async Task<Boolean> PauseAsync(Object requester)
@@ -80,7 +88,30 @@
             return false;
         }
 
-        return await base.PauseAsync(requester);
+        return SettleTransition(await base.PauseAsync(requester));
+    }
+
+    /// <summary>
+    /// Pauses the module and resumes it for the same requester once the duration has passed, unless
+    /// another start, stop, pause or resume completes before that.
+    /// </summary>
+    public async Task<Boolean> PauseAsync(Object requester, TimeSpan duration)
+    {
+        // Checked up front, so that an unusable duration never leaves the module paused.
+        if (duration <= TimeSpan.Zero || duration > MaximumPauseDuration)
+        {
+            throw new ArgumentOutOfRangeException(nameof(duration), duration, $"The duration must be positive and at most {MaximumPauseDuration}.");
+        }
+
+        if (!await PauseAsync(requester))
+        {
+            return false;
+        }
+
+        var pendingResume = new Object();
+        _pendingResume = pendingResume;
+        _ = ResumeAfterAsync(requester, duration, pendingResume);
+        return true;
     }
 
     public override async Task<Boolean> ResumeAsync(Object requester)
@@ -92,6 +123,34 @@
             return false;
         }
 
-        return await base.ResumeAsync(requester);
+        return SettleTransition(await base.ResumeAsync(requester));
+    }
+
+    private async Task ResumeAfterAsync(Object requester, TimeSpan duration, Object pendingResume)
+    {
+        try
+        {
+            await Task.Delay(duration);
+            if (ReferenceEquals(pendingResume, _pendingResume))
+            {
+                await ResumeAsync(requester);
+            }
+        }
+        catch (Exception exception)
+        {
+            // Nobody awaits this task, so the exception would otherwise be lost.
+            Logger.LogError(exception, "Unable to resume module 'TaskSchedulingModule' after a timed pause.");
+        }
+    }
+
+    // Only a completed transition drops a planned resume; after a failed one it is still wanted.
+    private Boolean SettleTransition(Boolean completed)
+    {
+        if (completed)
+        {
+            _pendingResume = new Object();
+        }
+
+        return completed;
     }
 }
